The per-frame movement code in CustomMovement repeats itself. It reads the vertical axis three times and looks up the UI controller component three times. It also writes the same long chain to toggle the shoot button in two places, and it handles walk versus run with two opposite `if` blocks. I want it restructured so each of these happens once, with no change to movement, animation, camera shake or shoot-button behaviour.

Update does two things each frame. It moves the object forward when `controller.GetAxis("Vertical")` exceeds 0.5 or W is held. It resets the animator and re-enables the shoot button when the axis is zero or below -0.5 and none of W, A, S or D is held. Both parts go through `UiController.GetComponent<UIController>()` and repeat the full `UI_ShootButton.GetComponent<UnityEngine.UI.Button>().interactable = ...` chain. The axis is queried once in the first condition and twice in the second. The walk/run choice is written as `if (!UIController.isRun)` followed by `if (UIController.isRun)`, and each block has its own nearly identical `transform.Translate` call. That makes it easy for the two branches to drift apart. The only real difference between them is the speed, plus the camera shake when running.

I will read the axis once into a local `vertical` and fetch the `UIController` once into a local `ui` at the top of Update. The shoot-button toggle becomes a small private method that takes the controller and the desired state, so both branches share it. Movement picks `RunSpeed` or `WalkSpeed` with a conditional and calls `Translate` once. `CameraEffects.shake = .5f` stays under `if (UIController.isRun)`, together with the comment saying it is set on every running frame. I could fold the animator resets into a helper as well, but they appear only once, so that would add indirection without removing any repetition. I keep them as they are.

One difference is the component lookup. It now runs every frame, even when neither branch fires, instead of only inside the branches. The setup code always assigns `UiController` to the UI object before play, and `GetComponent` itself does not throw, so this should be harmless. If the field were ever left unassigned, though, the exception would come one step earlier than today. The axis value should be the same on every call within a frame, so reading it once probably changes nothing. The comment about values such as 0.3 or -0.2 matching neither branch stays true, because the comparisons against `vertical` are exactly the ones made today. `isRun` and `isWeapon` remain static reads on `UIController`, and the order of animator calls stays the same.

Two examples check the behaviour. With the axis at 0.8, `isFiring` false and `isRun` true, the present code disables the shoot button, translates by `RunSpeed * Time.deltaTime`, sets shake to 0.5, and then sets `SpeedF` to 1 and `RunForward` to true. The new code does the same, because `speed` resolves to `RunSpeed`. With the axis at 0 and no keys held, both versions skip movement, zero `SpeedF`, clear the four direction and run booleans, and set the button interactable to true.

A test can pin this down. Run a few frames with run off and then on, and check that translation per frame equals the matching speed times delta time. Check that shake is set only while running. Check that the shoot button's interactable flag goes false while moving and true again once the axis drops to zero with no keys held. These results should be the same before and after the restructuring.

@@ -25,18 +25,18 @@
 
     void Update()
 	{
-        if (controller.GetAxis("Vertical") > 0.5f || Input.GetKey("w"))
+        float vertical = controller.GetAxis("Vertical");
+        UIController ui = UiController.GetComponent<UIController>();
+
+        if (vertical > 0.5f || Input.GetKey("w"))
         {
-            if (!UiController.GetComponent<UIController>().isFiring)
+            if (!ui.isFiring)
             {
-                UiController.GetComponent<UIController>().UI_ShootButton.GetComponent<UnityEngine.UI.Button>().interactable = false;
-                if (!UIController.isRun)
-                {
-                    transform.Translate(0, 0, WalkSpeed * Time.deltaTime);
-                }
+                SetShootButtonInteractable(ui, false);
+                float speed = UIController.isRun ? RunSpeed : WalkSpeed;
+                transform.Translate(0, 0, speed * Time.deltaTime);
                 if (UIController.isRun)
                 {
-                    transform.Translate(0, 0, RunSpeed * Time.deltaTime);
                     // Set again on every running frame.
                     CameraEffects.shake = .5f;
                 }
@@ -47,7 +47,7 @@
         }
         // An axis value such as 0.3 or -0.2, with no key held, matches neither branch, so the
         // animator keeps its previous state.
-        if(controller.GetAxis("Vertical") == 0 || controller.GetAxis("Vertical") < -0.5f)
+        if(vertical == 0 || vertical < -0.5f)
         {
             if (!Input.GetKey("w") && !Input.GetKey("s") && !Input.GetKey("a") && !Input.GetKey("d"))
             {
@@ -57,9 +57,14 @@
                 CharacterAnimator.SetBool("WalkRight", false);
                 CharacterAnimator.SetBool("RunForward", false);
                 CharacterAnimator.SetBool("isWeapon", UIController.isWeapon);
-                UiController.GetComponent<UIController>().UI_ShootButton.GetComponent<UnityEngine.UI.Button>().interactable = true;
+                SetShootButtonInteractable(ui, true);
             }
 
         }
     }
+
+    void SetShootButtonInteractable(UIController ui, bool interactable)
+	{
+        ui.UI_ShootButton.GetComponent<UnityEngine.UI.Button>().interactable = interactable;
+    }
 }
